A calendar event reports its meeting, recurring, exception, reminder and private flags as plain true or false. When the server leaves one of those elements out, or sends it empty, the flag reads false, exactly as if the server had said false. A caller therefore cannot tell "not private" from "privacy unknown", and may show a private appointment as an open one.

Let callers find out, for each of the five flags, whether the response really carried a value. The existing flags must keep returning what they return today, and text that is not a valid flag value must still fail as it does now.

The five flags on CalendarEvent are plain bool fields with no initial value, so each starts as false. While the CalendarItem element is walked, a flag is assigned only if its element turns up and its text is non-empty. In every other case the field stays at false. The getter hands that value out without any hint of where it came from.

The cause is that the information is thrown away at the moment of parsing. The test on isMeetingString.Length already distinguishes a real value from an empty element, and the branch being entered at all distinguishes a present element from a missing one. Neither fact is stored. The comment above the IsMeeting getter even admits that the two cases cannot be told apart.

This matters most for IsPrivate and ReminderIsSet, where false is a claim in its own right. A false IsPrivate invites a program to display the subject freely. FreeBusyView builds these events from the reader and offers them as a list of CalendarEvent, so whoever walks that list has only the properties here to go by. If the answer is not kept in this class, it is lost.

Take an event whose CalendarItem holds an IsMeeting element with the text false and an empty IsPrivate element. Today isMeetingString is "false", Boolean.Parse returns false and isMeeting is set to false. For IsPrivate, ReadString gives an empty string, the length test fails and isPrivate is never touched. Both properties return false, though only one of them was stated by the server.

With the new behaviour the same input still gives false for IsMeeting and false for IsPrivate. Next to them, IsMeetingSpecified returns true and IsPrivateSpecified returns false. IsRecurring, which is not in the item at all, reads false with IsRecurringSpecified also false. An empty element and a missing one come out the same, which I think is right, since neither carries a value.

The obvious alternative is to make the public flags nullable. That would be compact, but it changes the type of five public properties, and any caller that writes a plain if on IsMeeting would stop compiling. I could also keep nullable fields behind bool getters. That is safe for callers, but then every existing getter has to be touched to turn null back into false, for no gain that a caller can notice.

So I keep the five fields and their getters as they are and put a second bool beside each one. The Specified suffix is a familiar convention in .NET for XML-backed members, where a bool property says whether its partner was present in the document. Someone working with Exchange types from .NET has probably met it before, and the name sits next to the flag in an alphabetical member list.

A single property saying that the event has details would be smaller, but it answers a weaker question. A CalendarItem can be present and still omit one flag or send it empty, and the parsing treats each flag on its own. One property per flag matches how the values are really read.

The five branches repeat the same steps: read the string, test it, parse it, assign it. Adding a second assignment to each would make five slightly longer copies, and a slip in one of them would be easy to miss. I would rather move the steps into one small ReadFlag method that takes the reader and the flag by reference, and returns whether there was any text. Each branch then becomes one statement, and value and presence are settled together.

There is a subtlety if the same element appears twice in one item, once with text and once empty. Today the empty one leaves the earlier value alone. If the presence field were simply overwritten, the second element would turn it back to false while the flag kept the first value, and the pair would contradict each other. Combining with the or-assignment operator avoids this. That operator on bool always evaluates its right side, so the element is still read every time.

Failure has to stay as it is. Boolean.Parse accepts True or False in any letter case with surrounding whitespace, and throws FormatException for anything else. For the text "1" the present code throws, and ReadFlag throws at the same step, because only null or empty text is filtered out beforehand. Accepting "1" and "0" may be worth discussing, but it is a different request and would change results that callers get now.

The public constructor does no parsing, so an event created that way has all five new properties at false. That is the honest answer, because no response has supplied anything. The new properties have getters only, in line with the flags they describe, so nobody can set a presence mark that disagrees with the data.

Some comments need care. The one in the IsMeeting getter becomes wrong and should point to the new property instead. The header speaks of four flags where the branches handle five, and since I have to mention the presence marks there anyway, the count should be put right too. The remark about what Boolean.Parse accepts belongs with the parsing, so it moves into ReadFlag, where it holds for all five flags.

A test should feed an event with each flag as true, as false, as an empty element and not at all, and check both the flag and its partner. It should use different states for different flags within one event, because the likeliest mistake is a crossed pair, such as IsException marking IsRecurring. Two more cases are worth pinning: a valued element followed by an empty one of the same name, which must keep both the value and the mark, and the text "1", which must still raise FormatException.

@@ -3,7 +3,8 @@
  * fields that can only be read afterwards. The internal constructor passes the reader to
  * LoadFromXml. LoadFromXml walks forward node by node and takes Start, End and
  * LegacyFreeBusyStatus directly. It also descends into a nested CalendarItem element to collect
- * the id, subject, location and four flags. Both loops stop on the closing tag, or on an empty
+ * the id, subject, location and five flags, noting for each flag whether the XML gave it a value.
+ * Both loops stop on the closing tag, or on an empty
  * element, of their own element in the types namespace. The properties have getters only, so an
  * instance built with the public constructor keeps every default value.
  */
@@ -35,6 +36,14 @@
         private bool isException;
         private bool reminderIsSet;
         private bool isPrivate;
+        /// <summary>
+        /// Each of these is true only when the matching flag was read from non-empty text.
+        /// </summary>
+        private bool isMeetingSpecified;
+        private bool isRecurringSpecified;
+        private bool isExceptionSpecified;
+        private bool reminderIsSetSpecified;
+        private bool isPrivateSpecified;
 
         /// <summary>
         /// Initializes a new instance of the Independentsoft.Exchange.CalendarEvent class.
@@ -104,53 +113,25 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "IsMeeting" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            string isMeetingString = reader.ReadString();
-
-                            if (isMeetingString != null && isMeetingString.Length > 0)
-                            {
-                                // Boolean.Parse accepts only "True" or "False", in any letter case
-                                // and with surrounding whitespace. Other text, such as "1", throws
-                                // FormatException out of the constructor.
-                                isMeeting = Boolean.Parse(isMeetingString);
-                            }
+                            // Or-assignment keeps the mark, like the value, when a repeated
+                            // element is empty. ReadFlag is always called.
+                            isMeetingSpecified |= ReadFlag(reader, ref isMeeting);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "IsRecurring" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            string isRecurringString = reader.ReadString();
-
-                            if (isRecurringString != null && isRecurringString.Length > 0)
-                            {
-                                isRecurring = Boolean.Parse(isRecurringString);
-                            }
+                            isRecurringSpecified |= ReadFlag(reader, ref isRecurring);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "IsException" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            string isExceptionString = reader.ReadString();
-
-                            if (isExceptionString != null && isExceptionString.Length > 0)
-                            {
-                                isException = Boolean.Parse(isExceptionString);
-                            }
+                            isExceptionSpecified |= ReadFlag(reader, ref isException);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ReminderIsSet" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            // The value is parsed in the same way as the other flags: only
-                            // non-empty text reaches Boolean.Parse.
-                            string inderIsSetString = reader.ReadString();
-
-                            if (inderIsSetString != null && inderIsSetString.Length > 0)
-                            {
-                                reminderIsSet = Boolean.Parse(inderIsSetString);
-                            }
+                            reminderIsSetSpecified |= ReadFlag(reader, ref reminderIsSet);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "IsPrivate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            string isPrivateString = reader.ReadString();
-
-                            if (isPrivateString != null && isPrivateString.Length > 0)
-                            {
-                                isPrivate = Boolean.Parse(isPrivateString);
-                            }
+                            isPrivateSpecified |= ReadFlag(reader, ref isPrivate);
                         }
 
                         // After a child has been read, the reader sits on that child's end tag, so
@@ -198,6 +179,26 @@
         }
 
         /// <summary>
+        /// Reads the text of the current flag element. Non-empty text sets the flag and returns
+        /// true. An empty element leaves the flag as it was and returns false.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, ref bool flag)
+        {
+            string flagString = reader.ReadString();
+
+            if (flagString != null && flagString.Length > 0)
+            {
+                // Boolean.Parse accepts only "True" or "False", in any letter case and with
+                // surrounding whitespace. Other text, such as "1", throws FormatException out of
+                // the constructor.
+                flag = Boolean.Parse(flagString);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The date and time that the event starts.
         /// </summary>
         public DateTime StartTime
@@ -254,7 +255,7 @@
         public bool IsMeeting
         {
             // False both when the XML says false and when the IsMeeting element was missing or
-            // empty, so the two cases cannot be told apart.
+            // empty. IsMeetingSpecified tells the two cases apart.
             get { return isMeeting; }
         }
 
@@ -288,6 +289,46 @@
         public bool IsPrivate
         {
             get { return isPrivate; }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained a value for IsMeeting.
+        /// </summary>
+        public bool IsMeetingSpecified
+        {
+            get { return isMeetingSpecified; }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained a value for IsRecurring.
+        /// </summary>
+        public bool IsRecurringSpecified
+        {
+            get { return isRecurringSpecified; }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained a value for IsException.
+        /// </summary>
+        public bool IsExceptionSpecified
+        {
+            get { return isExceptionSpecified; }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained a value for ReminderIsSet.
+        /// </summary>
+        public bool ReminderIsSetSpecified
+        {
+            get { return reminderIsSetSpecified; }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained a value for IsPrivate.
+        /// </summary>
+        public bool IsPrivateSpecified
+        {
+            get { return isPrivateSpecified; }
         }
     }
 }
